The test for distribution rules on the operation screen works with a single resource line and a single rule. It therefore cannot tell whether the rule reaches the line whose link was followed, or whether it always ends up in the first line. It also never shows that a second line gets a resource number of its own. The test should cover an operation with two resource lines that carry different rules. Each rule should stay with its own line after the pick, after saving and after finding the operation again, because a swapped rule would book costs to the wrong place.

The test today fills the resource data source with exactly one line, DRILL, and inserts exactly one rule, CC1. It follows the rule link of matrix row "1", chooses CC1 and expects CC1 in data source row 0. After saving it expects one record, with DRILL, CC1 and resource number 1. Every one of these checks looks at the only line there is and the only rule there is.

That makes the test blind to the most likely mistake in a matrix link, which is writing to the wrong row. Suppose the screen ignored the row and always wrote the pick into data source row 0. With the present lines, the link on row "1" gives CC1 in row 0 and the assert passes. The saved record then holds CC1 and the read after the find gives CC1 too, so the whole test stays green although the screen is wrong for any operation with more than one resource.

With two lines the same faulty screen fails at once. I follow the link of row "2" and choose CC2, so the correct result is CC2 in data source row 1 and an empty value in row 0. The faulty screen would leave row 1 empty and put CC2 in row 0, and the first assert after the pick would report an empty string where CC2 is expected.

I pick for line 2 first on purpose. If line 1 went first, row 0 would already hold CC1 when line 2 got its rule, and a write into the first line would be a little harder to read from the failure. Starting with the second line also lets me assert that line 1 has no rule yet, which pins down that a pick changes only its own line. The pick for line 1 then follows, and I check both rows again, so that a second visit to the selection screen cannot overwrite the first result unnoticed.

The two lines need different rules, otherwise a swap would not show. Besides CC1 I insert CC2, also active and also in dimension 1. The existing call chooses CC1 in Col02 at row "1" of item "3" and passes the rule code as a separate argument. I keep that row for both rules and vary only the code. Since the code is its own argument, the row probably stands for the dimension and not for a position in a list of rules, which is why I give both rules the same dimension.

Following the link, checking that DORBEFEN_DistrRule is the active form, choosing the rule and pressing "1" now happen twice, so I put these steps in a small static method, PickRule, which takes the matrix row and the rule code. The check on the form type stays inside it and therefore runs for each pick. The alternative is to copy the steps inline, but then the only two values that matter, the row and the rule, would be buried in two nearly identical groups of reflection calls. The method fetches the active form again on every call, so it does not depend on the selection screen keeping its UniqueID between two openings.

I considered a second test method next to the existing one. It would need its own database, connection, event registration and form loading, and it would repeat the save and find steps only to add another line. The two-line operation still contains everything the single line proves: DRILL gets CC1, is saved with number 1 and comes back with CC1. Extending the present test therefore gives up none of those expectations, and only the record count has to change, from 1 to 2.

The saved lines come from a query that has no ordering, which is harmless for one record but not for two. I order by U_RscCode, because DRILL sorts before LATHE and the column is already selected. This keeps the test from relying on the order in which the database happens to return the rows. The first record is then checked against DRILL, CC1 and 1, and after MoveNext the second one against LATHE, CC2 and 2.

The resource number of the second line is an inference. The present test shows that a single line gets 1, and its comment ties that number to the line, so the next line probably gets 2. If both lines were stored with 1, the present test could not notice it, while the new assert would. Should the numbering turn out to follow another scheme on purpose, this one expectation is the place to revisit, and the rule checks do not depend on it.

Finding the operation again needs the same care. Today only U_OcrCode of row 0 is read after the find. I read the resource code and the rule of both rows, so the test shows that each rule came back beside its own resource. If loading mixed up the rules, row 0 would show DRILL with CC2 and the test would fail there. This assumes that the lines load in the order in which they were entered, which is probably how the screen behaves.

Several comments become false with two lines, so I correct them along the way. The header speaks of one resource line and one rule, the comment on the insert calls CC1 the only rule, and the comment on the data source explains a record count of 1. The test method keeps its name, since it still describes what is proved, and nothing outside the test is touched.

@@ -1,9 +1,10 @@
 /*
- * Drives one resource line of the operation screen through its distribution rule: rule CC1 is
- * inserted, the line gets resource DRILL, the rule link opens the rule selection screen, the rule
- * chosen there is written back to the line, and the press of "1" stores the operation. The stored
- * line is then checked by a query, and the operation is looked up again in find mode to show the
- * rule came back with it. Form and company are closed in finally whatever the asserts do.
+ * Drives two resource lines of the operation screen through their distribution rules: rules CC1 and
+ * CC2 are inserted, the lines get resources DRILL and LATHE, the rule link of each line opens the
+ * rule selection screen, the rule chosen there is written back to that line alone, and the press of
+ * "1" stores the operation. The stored lines are then checked by a query, and the operation is
+ * looked up again in find mode to show each rule came back with its line. Form and company are
+ * closed in finally whatever the asserts do.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,14 +32,29 @@
         /// </summary>
         static readonly MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Follows the rule link in one row of the resource matrix and picks the given rule on the
+        /// selection screen; the press of "1" there hands the pick back.
+        /// </summary>
+        static void PickRule(Gui.Application application, Gui.Form form, string row, string rule)
+        {
+            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "Resources", "OcrCodeDS", row } });
+            Gui.Form selection = application.Forms.ActiveForm;
+            // The rule selection screen must be the active form right after the link.
+            Assert.Equal("DORBEFEN_DistrRule", selection.TypeEx);
+            run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", rule } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
+        }
+
         [Fact]
         public void TheRulePickedForAResourceLineIsSavedWithTheOperation()
         {
             Company company = FreshDatabase.Make("sbo_test_routing_rule", "Operations");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Rule CC1, active in dimension 1, is the only rule inserted; it is the value chosen
-            // below.
+            // Rules CC1 and CC2, both active in dimension 1, are the only rules inserted; each is
+            // chosen below for one resource line.
             rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y')");
+            rs.DoQuery("INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC2', 'Machine shop', 1, 'Y')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -52,34 +68,37 @@
             {
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "oprCodBox", "OP-D" } });
                 Gui.DBDataSource resources = form.DataSources.DBDataSources.Item("@DORBEFEN_OPR2");
-                // Clear then InsertRecord(0) leaves exactly one line, so the record count of 1
-                // checked later is this line.
+                // Clear then two inserts leave exactly two lines, so the record count of 2 checked
+                // later is these lines.
                 resources.Clear();
                 resources.InsertRecord(0);
                 resources.SetValue("U_RscCode", 0, "DRILL");
+                resources.InsertRecord(1);
+                resources.SetValue("U_RscCode", 1, "LATHE");
                 ((Gui.Matrix)form.Items.Item("Resources").Specific).LoadFromDataSource();
 
-                // Row "1" of the matrix is data source row 0, the line just loaded, as the read of
-                // row 0 after the pick shows.
-                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "Resources", "OcrCodeDS", "1" } });
-                Gui.Form selection = application.Forms.ActiveForm;
-                // The rule selection screen must be the active form right after the link.
-                Assert.Equal("DORBEFEN_DistrRule", selection.TypeEx);
-                // Chooses CC1 in column Col02, row 1, of item "3" on the selection screen; its
-                // press of "1" hands the pick back.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { selection.UniqueID, "3", "Col02", "1", "CC1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selection.UniqueID, "1" } });
-                // The rule is already in the operation screen's data source before anything is
-                // saved.
+                // Row "2" of the matrix is data source row 1. It goes first, so a pick that always
+                // lands in the first line fails here.
+                PickRule(application, form, "2", "CC2");
+                Assert.Equal("CC2", resources.GetValue("U_OcrCode", 1).Trim());
+                Assert.Equal("", resources.GetValue("U_OcrCode", 0).Trim());
+                // The pick for the first line leaves the second alone; both rules are in the
+                // operation screen's data source before anything is saved.
+                PickRule(application, form, "1", "CC1");
                 Assert.Equal("CC1", resources.GetValue("U_OcrCode", 0).Trim());
+                Assert.Equal("CC2", resources.GetValue("U_OcrCode", 1).Trim());
 
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
-                rs.DoQuery("SELECT \"U_RscCode\", \"U_OcrCode\", \"U_OprRscCode\" FROM \"@DORBEFEN_OPR2\"");
-                Assert.Equal(1, rs.RecordCount);
+                rs.DoQuery("SELECT \"U_RscCode\", \"U_OcrCode\", \"U_OprRscCode\" FROM \"@DORBEFEN_OPR2\" ORDER BY \"U_RscCode\"");
+                Assert.Equal(2, rs.RecordCount);
                 Assert.Equal("DRILL", rs.Fields.Item("U_RscCode").Value);
                 Assert.Equal("CC1", rs.Fields.Item("U_OcrCode").Value);
-                // The saved line's resource number is 1, that of the single line.
+                // The saved lines' resource numbers are 1 and 2, in the order of the lines.
                 Assert.Equal(1, System.Convert.ToInt32(rs.Fields.Item("U_OprRscCode").Value));
+                rs.MoveNext();
+                Assert.Equal("LATHE", rs.Fields.Item("U_RscCode").Value);
+                Assert.Equal("CC2", rs.Fields.Item("U_OcrCode").Value);
+                Assert.Equal(2, System.Convert.ToInt32(rs.Fields.Item("U_OprRscCode").Value));
 
                 // Find mode with the same code OP-D and a press of "1" loads the saved operation;
                 // OK mode afterwards shows it was found.
@@ -87,8 +106,12 @@
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "oprCodBox", "OP-D" } });
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
                 Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-                // The same data source object is read again, now filled by the find.
+                // The same data source object is read again, now filled by the find; each rule is
+                // still beside its own resource.
+                Assert.Equal("DRILL", resources.GetValue("U_RscCode", 0).Trim());
                 Assert.Equal("CC1", resources.GetValue("U_OcrCode", 0).Trim());
+                Assert.Equal("LATHE", resources.GetValue("U_RscCode", 1).Trim());
+                Assert.Equal("CC2", resources.GetValue("U_OcrCode", 1).Trim());
             }
             finally
             {
